The aim preview draws the predicted path as a line and nothing else. A path that stops because the shot would settle against a bubble looks the same as one that merely runs out of distance or bounces, so players cannot tell whether a shot connects or how much room the bubble will take up. Designers should be able to assign an optional landing marker: a ring the size of the shot, shown only when the path ends at a bubble, with the line stopping at its edge. Scenes without one must look as they do today.

The tracer works out a list of points and hands it to CreateLineSegments, which gives every pair of neighbours its own line. That is all the player gets. The loop knows exactly why it stopped, but that knowledge is lost the moment it leaves the loop, because only the points survive. Whatever is drawn afterwards has to treat every ending alike.

The endings are quite different in meaning. In the bubble branch the last point is the resting center of the shot, as the comment there says: the cast distance marks where the circle's center stops. When the bounce allowance is used up, the last point is just a spot on a wall. When the distance runs out, it is a spot in open air. Only the first of these is a landing, and it is the one the player is aiming for.

There is a second awkwardness in the bubble case. The line ends at a center, so it stops one bubble radius short of the surface it is about to touch. Seen as a bare line, that looks like a path that gives up just before the target. The size of the shot, which is what decides whether it fits into a gap, is never shown at all.

So I want a ring of bubbleRadius around the resting center. That is the same radius that the cast in the loop uses, which makes the ring an honest picture of what was tested and not a decoration with its own size to keep in step. If someone tunes bubbleRadius, the ring follows without a second setting.

To know when to show it, I keep a local flag, endsAtBubble, which starts false and becomes true only in the branch that accepts a bubble. Every other way out of the loop leaves it false, including the case where the while condition ends things because bounce passes maxBounces or remainingDistance is no longer above 0.1. I prefer this to inspecting the points afterwards, since a position alone cannot say what stopped the path.

The marker is a LineRenderer made from its own optional prefab. Borrowing a renderer from the segment pool is tempting, but a pooled renderer may be a straight leg on one frame and the ring on the next, so the ring could never have its own width, colour or material. There is only ever one landing, so a single instance, created the first time it is needed and then switched on and off, is enough.

The ring has 24 sides and 25 positions, with the last one repeating the first to close it. I take the index modulo the number of sides, so both ends come from the same angle and match exactly. The positions are world positions, as the path points are, so the marker prefab has to use world space. The segment prefab probably does already, since it is fed the same kind of coordinates, and I say so next to the new field.

With a ring present, a line running on to its center would clutter the middle of it. I therefore shorten the last leg by bubbleRadius so that it meets the ring. The order matters: the ring needs the resting center, and shortening replaces that point in the list, so the ring is placed first. The shortening works on the points that are actually drawn, which keeps the end exactly one radius from the center even after a bounce, where the next cast may start slightly away from the drawn wall point.

Take a radius of 0.3, an origin of (0, 0), a direction straight up and a bubble that stops the cast at distance 4. Today the list is (0, 0) and (0, 4), and one line joins them. With a marker assigned, the ring is centered on (0, 4) and spans from 3.7 to 4.3 vertically, while the line runs from (0, 0) to (0, 3.7). Without a marker, the list reaches CreateLineSegments untouched and the line still ends at (0, 4).

A bounced shot behaves the same way on its last leg. Suppose the wall point is (2, 3) and the resting center is (0.8, 4.6). That leg is 2 units long, so it keeps 1.7 of them, which is a factor of 0.85, and ends at (0.98, 4.36). The legs before it are not touched, and today's end of (0.8, 4.6) becomes the center of the ring.

The short leg needs its own rule. If the bubble stops the same upward shot after 0.2 units, the leg lies wholly inside a ring of 0.3, and subtracting the radius would turn it around. In that case I drop the last point. The list then holds only the origin, which CreateLineSegments already treats as nothing to draw, and the ring stands alone around (0, 0.2). A distance of zero takes the same route, so the division by the leg's length never meets a zero as long as the radius is not negative. After a bounce, dropping the last leg leaves the previous one ending at its wall point inside the ring; I accept that small overlap over solving for where an earlier leg crosses the circle.

The ring must also go away. When the aim swings from a bubble to open space, the next update takes the other branch and hides it, and the same happens if the prefab reference is cleared while playing. If no marker was ever created, hiding does nothing. A program test already builds a tracer under a cannon; with no marker prefab set, it should see the same lines and no extra child object.

Cleanup needs one more step. OnDestroy destroys the material of each active segment, because reading .material gives a renderer its own instance. The marker belongs to neither list, so its instance would be left behind. I give it the same check and the same DestroyImmediate call, so that one convention covers every renderer this component creates.

Tests should pin down the straight shot with its ring center and shortened end, the leg no longer than the radius, and a path that ends on a wall or in open air showing no active ring. A further case should aim at a bubble, turn away and turn back, expecting one marker instance that is hidden and then reused. The last should leave the prefab empty and confirm that the line still reaches the resting center, since that is what existing scenes rely on.

@@ -4,6 +4,8 @@
  * the first eligible bubble unless a wall is strictly nearer; in that case it reflects off the
  * wall and continues with the distance still left. Every segment between path points gets its own
  * pooled LineRenderer, and last frame's segments go back to the pool before new ones are taken.
+ * If a landing marker prefab is assigned and the path ends at a bubble, a ring of bubbleRadius
+ * shows where the shot would come to rest, and the last leg stops at the ring, not at its center.
  */
 using System.Collections.Generic;
 using DTT.BubbleShooter;
@@ -30,6 +32,16 @@
 
 		[SerializeField]
 		private LineRenderer lineRendererPrefab;
+
+		// Optional. Without it only the path is drawn. The prefab must use world space, because the
+		// ring is given world positions just as the path segments are.
+		[SerializeField]
+		private LineRenderer landingMarkerPrefab;
+
+		private const int LandingMarkerSides = 24;
+
+		// Created the first time a path ends at a bubble, then shown and hidden as needed.
+		private LineRenderer landingMarker;
 
 		private List<LineRenderer> activeLineSegments = new List<LineRenderer>();
 
@@ -48,6 +60,8 @@
 			float remainingDistance = maxLineDistance;
 			list.Add(origin);
 			int bounce = 0;
+			// Stays false when the path ends at a wall or runs out of distance.
+			bool endsAtBubble = false;
 			// With maxBounces 5 the loop runs at most six times. If every pass hits a wall, the
 			// path ends at the last wall point with no final straight leg.
 			while (bounce <= maxBounces && remainingDistance > 0.1f)
@@ -67,6 +81,7 @@
 						// point is the bubble's resting center and not the contact point on the
 						// other bubble.
 						Vector2 point = origin + direction * closestValidBubble.distance;
+						endsAtBubble = true;
 						list.Add(point);
 						break;
 					}
@@ -90,7 +105,69 @@
 				}
 				bounce++;
 			}
+			if (endsAtBubble && landingMarkerPrefab != null)
+			{
+				// The ring is placed first, because trimming moves the last point away from the
+				// resting center.
+				ShowLandingMarker(list[list.Count - 1]);
+				TrimPathToMarker(list);
+			}
+			else
+			{
+				HideLandingMarker();
+			}
 			CreateLineSegments(list);
+		}
+
+		/// <summary>
+		/// Draws a ring of bubbleRadius around the point where the shot's center would come to
+		/// rest. The radius is the one used for the bubble cast, so the ring shows the space the
+		/// shot was tested with.
+		/// </summary>
+		private void ShowLandingMarker(Vector3 restingCenter)
+		{
+			if (landingMarker == null)
+			{
+				landingMarker = Object.Instantiate(landingMarkerPrefab, base.transform);
+				landingMarker.textureMode = LineTextureMode.Tile;
+			}
+			// The last position repeats the first one to close the ring.
+			landingMarker.positionCount = LandingMarkerSides + 1;
+			for (int i = 0; i <= LandingMarkerSides; i++)
+			{
+				float angle = Mathf.PI * 2f * (i % LandingMarkerSides) / LandingMarkerSides;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * bubbleRadius;
+				landingMarker.SetPosition(i, restingCenter + offset);
+			}
+			landingMarker.gameObject.SetActive(value: true);
+		}
+
+		private void HideLandingMarker()
+		{
+			if (landingMarker != null)
+			{
+				landingMarker.gameObject.SetActive(value: false);
+			}
+		}
+
+		/// <summary>
+		/// Shortens the last leg by bubbleRadius so that it meets the ring instead of running on to
+		/// its center. Expects a path that ends at a bubble, which always has at least two points.
+		/// </summary>
+		private void TrimPathToMarker(List<Vector3> linePoints)
+		{
+			int last = linePoints.Count - 1;
+			Vector3 legStart = linePoints[last - 1];
+			Vector3 leg = linePoints[last] - legStart;
+			float legLength = leg.magnitude;
+			if (legLength <= bubbleRadius)
+			{
+				// The whole leg lies inside the ring, so nothing of it is left to draw. A leg before
+				// it still ends at its wall point.
+				linePoints.RemoveAt(last);
+				return;
+			}
+			linePoints[last] = legStart + leg * ((legLength - bubbleRadius) / legLength);
 		}
 
 		private void CreateLineSegments(List<Vector3> linePoints)
@@ -141,6 +218,11 @@
 
 		private void OnDestroy()
 		{
+			// The marker is in neither segment list, so its material instance is destroyed separately.
+			if (landingMarker != null && landingMarker.material != null)
+			{
+				Object.DestroyImmediate(landingMarker.material);
+			}
 			foreach (LineRenderer activeLineSegment in activeLineSegments)
 			{
 				if (activeLineSegment != null && activeLineSegment.material != null)
